When a combat action is checked against a target, its script can explain itself with SAY, but that text is thrown away. The caller learns only yes or no, so the player cannot be told why a target is refused. Make the text from the most recent target check readable on the button, empty if nothing was said or the action has no script. Verdicts and the button's normal description should stay as they are.

FIsTargetOK runs the action's own script in "desc" mode with HandleCommandButtonDescription as the callback, then returns only !m_fDisallowedByScript. SAY text needs m_strbDescription to land in, and the comment on that field says the builder exists only while UpdateState runs, so anything said during a target check is dropped. The script is therefore already able to give an explanation, and the button discards it. I know that CombatManager hands cab.description and cab.isAllowed to SetupDoItButton, but that description belongs to the general refresh and not to a particular check.

The smallest fit is to give the check a builder of its own for the duration of the script run and publish the result as a read-only property, targetDescription, next to description and buttonText. I don't want to write into description itself, because a target check would then overwrite the text the do-it button is set up with. Changing the return type or adding an out parameter to FIsTargetOK would disturb its callers for no gain. The callback needs no change, since it already goes by whether a builder is present.

Take a script that says "Out of range" and then disallows the action. Today FIsTargetOK returns false and the text is lost. With the new lines it still returns false, and targetDescription reads "Out of range". For an action whose script is null or empty, the method returns true today and will still do so, with targetDescription set to an empty string. That reset has to happen before the script test; otherwise "Out of range" from an earlier check would survive on a button that has since been given an action with no script.

The text is kept whether or not the target is accepted. A script run in "desc" mode probably also says its ordinary description, so I can't honestly call the property a refusal reason; the caller should read it together with the returned bool. Before any check it is null, which I note in its comment. One more case is a target check made while UpdateState is still collecting on the same button. I doubt it happens, but setting the builder to null afterwards would pull it away from the outer run, so I save the previous builder and restore it. In that nested case the check's text goes to targetDescription and no longer mixes into description. In the ordinary case the saved value is null and the field ends up null again.

The field comment has to change, because it states that text from FIsTargetOK is dropped. A test should pin down the verdict and the text for a refusing script, an accepting script that speaks, a silent script giving an empty string, and a scripted check followed by one with no script. It should also confirm that description is the same before and after a check. Showing the text to the player is still up to whoever calls FIsTargetOK.

@@ -34,12 +34,19 @@
     public const string ACTION_DESCRIPTION_SCRIPT = "ui_descaction";
 
     /// <summary>
-    /// The builder is non-null only while UpdateState runs, so SAY text sent during FIsTargetOK is
-    /// dropped.
+    /// The builder is non-null only while UpdateState or FIsTargetOK runs a script. Each of them
+    /// collects SAY text for its own property.
     /// </summary>
     System.Text.StringBuilder m_strbDescription;
     public string description { get; private set; }
     public string buttonText { get; private set; }
+
+    /// <summary>
+    /// What the action's script said during the most recent FIsTargetOK call, whether or not the
+    /// target was accepted. Empty if it said nothing or there is no script, and null before the
+    /// first call.
+    /// </summary>
+    public string targetDescription { get; private set; }
 
     bool m_fDisallowedByScript;
     bool m_fDisabledByScript;
@@ -108,12 +115,22 @@
             self = item;
         }
 
+        // Text from an earlier check must not outlive it, even when there is no script to run now.
+        targetDescription = string.Empty;
+
         // A missing or empty script allows the action without touching the disallowed flag.
         if (!string.IsNullOrEmpty(script)) {
             // The flag is reset first so that a disallow from an earlier run does not carry into
             // this result.
             m_fDisallowedByScript = false;
+
+            // The previous builder is put back afterwards, so a check made while UpdateState is
+            // collecting neither ends that collection nor adds to it.
+            System.Text.StringBuilder strbPrevious = m_strbDescription;
+            m_strbDescription = new System.Text.StringBuilder();
             bool fDidRun = CombatManager.instance.RunScriptDesc((string)Madlib.Str(script), "desc", HandleCommandButtonDescription, type, self) != Result.FailInternal;
+            targetDescription = m_strbDescription.ToString();
+            m_strbDescription = strbPrevious;
 
             return !m_fDisallowedByScript;
         }
